The Excel connection settings accept a directory path in one form and save it in another. A relative path such as `Data` passes the existence check against the program's current directory, yet the bare text is what gets saved, so it can point elsewhere the next time the program starts. Stray spaces around a path are saved too.

The saved path should be the absolute path of the directory that was actually checked, without surrounding spaces. The text box should show that path after saving, and the folder browser should start there. The existing warnings stay as they are.

The fault is a gap between what is checked and what is stored. `ValidateData` asks `Directory.Exists(textPath.Text)`, and `SaveData` then copies `textPath.Text` as it stands into `Path`. `Directory.Exists` is forgiving: it resolves a relative path against the process's current directory, and Windows ignores spaces at the end of a path. The raw text keeps none of that interpretation, so a yes from the check does not mean that the stored string will lead to the same directory later.

Take `Data` typed while the current directory is `C:\Work` and `C:\Work\Data` exists. Under the present lines the check passes and `Path` becomes `Data`. If the program is later started from a shortcut with a different working directory, that setting means another directory or none at all. With the new lines the same input is resolved at the moment of checking and `Path` becomes `C:\Work\Data`, which no longer depends on how the program is started.

The second example is `C:\Data` followed by a space, which is easy to get by pasting. On Windows the check passes today and the space is stored. Code that reads the setting probably joins a file name to it, and then the space sits in the middle of the path, where Windows no longer ignores it, so the file is not found. After the change the text is trimmed first and `C:\Data` is stored. A leading space is handled by the same trim; how `Directory.Exists` treats that today depends on the runtime version, which is another reason not to rely on it.

I considered refusing relative paths with a new warning. That would turn away input that is accepted now, including a relative path already sitting in somebody's saved settings, and the user would have to repair it before saving anything. Resolving it keeps such input working and stores exactly the directory that the check found. An old relative value is still loaded as it is and becomes absolute on the next successful save.

The check and the conversion belong together. If `SaveData` called `ValidateData` and then resolved the text again, the directory could vanish between the two calls and the second answer could differ from the first. So I put the validation into `TryGetDirectoryPath`, which shows the warnings and hands back the path it approved. `ValidateData` stays public with the same signature and only discards that path, while `SaveData` uses it. The program creates this control with its parameterless constructor as the settings page for the Excel connection type, and nothing about that needs to change.

Order matters inside `ResolveDirectoryPath`. `Path.GetFullPath` can throw on malformed text, whereas `Directory.Exists` simply returns false for it. Asking about existence first means that only a usable path reaches `GetFullPath`, so bad input still ends in the warning that the directory does not exist and I need no exception handling. A path to a file also gives null and takes the same branch. The blank check still looks at the text itself and comes first, so its message and its focus call keep their place.

`GetFullPath` also tidies the spelling. `C:\Data\..\Other` is stored as `C:\Other`, and forward slashes become backslashes on Windows. That is the same directory, and I accept the difference in text. The odd case is a bare `C:`, which Windows reads as the current directory on that drive rather than its root. The check already reads it that way, so the saved path now states openly what used to be implied.

For that reason `SaveData` writes the resolved path back into `textPath` once validation succeeds. If the control stays open, the user sees the directory that was saved and can correct it if a relative path landed somewhere unexpected. I do this in `SaveData` and not in `ValidateData`, because a caller that only asks whether the data is valid should not find the text rewritten. When validation fails, the text stays exactly as typed.

The browse button has the same weakness, since it hands the raw text to `SelectedPath`. It should start from the directory the text resolves to, so that browsing and saving agree on its meaning. When the text resolves to nothing, I pass it on unchanged as today. Cancelling the dialog still leaves the text box alone.

A test should pin down that `SaveData` returns an absolute `Path` for a relative directory that exists, and that this value stays the same after the current directory changes. It should also check that surrounding spaces disappear, that the text box matches the returned path, and that an ordinary absolute path such as `C:\Data` comes back unaltered. The failing cases open a message box, so they are better checked by hand: blank text, a missing directory and a path to a file each still give their warning and a null result.

@@ -1,9 +1,10 @@
 /*
  * Edits a single setting for an external connection: a directory path. LoadData shows the path
  * from the given settings in the text box. SaveData validates the text box and returns a new
- * settings object holding only that path, or null if validation fails. Validation requires a
- * non-blank path to an existing directory and shows a warning otherwise. The "..." button opens a
- * folder browser to pick the path.
+ * settings object holding only the absolute path of the directory that was checked, or null if
+ * validation fails. Validation requires a non-blank path to an existing directory and shows a
+ * warning otherwise. Spaces around the path are ignored, and a relative path is resolved against
+ * the current directory. The "..." button opens a folder browser to pick the path.
  */
 using System;
 using System.ComponentModel;
@@ -51,16 +52,31 @@
     {
         // A new object is built from the text box instead of updating the loaded one, so only the
         // path carries over. Null means validation failed and the warning has already been shown.
-        return ValidateData()
-            ? new ExternalConnectionSettingsAlritroExcel
-            {
-                Path = textPath.Text
-            }
-            : null;
+        if (!TryGetDirectoryPath(out var directoryPath))
+        {
+            return null;
+        }
+
+        // The saved path can differ from the typed text, so the text box is brought in line with it.
+        textPath.Text = directoryPath;
+
+        return new ExternalConnectionSettingsAlritroExcel
+        {
+            Path = directoryPath
+        };
     }
 
     public bool ValidateData()
     {
+        return TryGetDirectoryPath(out _);
+    }
+
+    // Validates the text box, showing a warning on failure. On success directoryPath is the absolute
+    // path of the very directory that was checked, so it is this value that has to be saved.
+    private bool TryGetDirectoryPath(out string directoryPath)
+    {
+        directoryPath = ResolveDirectoryPath(textPath.Text);
+
         if (textPath.Text.IsNullOrWhiteSpace())
         {
             textPath.Focus();
@@ -70,7 +86,7 @@
 
         // This check is only reached for a non-blank path. A path that points to a file, not a
         // directory, also fails here.
-        if (!Directory.Exists(textPath.Text))
+        if (directoryPath == null)
         {
             XtraMessageBox.Show(this, "Директория не существует по заданному пути.", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
@@ -79,10 +95,22 @@
         return true;
     }
 
+    // Returns the absolute path of the existing directory that the text refers to, or null if there
+    // is no such directory.
+    private static string ResolveDirectoryPath(string text)
+    {
+        var path = text?.Trim();
+
+        // Directory.Exists returns false for malformed text, while GetFullPath may throw on it, so
+        // existence is checked first.
+        return Directory.Exists(path) ? Path.GetFullPath(path) : null;
+    }
+
     private void butPath_Click(object sender, EventArgs e)
     {
-        // The dialog opens at the current text box path. Cancelling leaves the text unchanged.
-        xtraFolderBrowserDialog1.SelectedPath = textPath.Text;
+        // The dialog opens at the directory that would be saved, or is given the text as it stands
+        // if there is no such directory. Cancelling leaves the text unchanged.
+        xtraFolderBrowserDialog1.SelectedPath = ResolveDirectoryPath(textPath.Text) ?? textPath.Text;
         if (xtraFolderBrowserDialog1.ShowDialog() == DialogResult.OK) textPath.Text = xtraFolderBrowserDialog1.SelectedPath;
     }
 
